The hover tint on sprite objects snaps on and off in a single step, which looks harsh in menus. Let a sprite object be given separate fade-in and fade-out durations, so its hover tint blends smoothly both ways, even while game time is paused. A pointer that leaves partway should fade back from the tint currently showing. Objects given no durations must keep swapping at once, and the durations need not be saved. Also, switching hovering off while the pointer is over an object currently leaves the hover tint stuck; it should return to its normal tint immediately.

The hover tint is an all-or-nothing choice today. onHoverEnter sets myIsHover and, for hoverable objects, passes the current settings back into setMaterialSettings. That method stores the values it is given and then, if myIsHover is set, replaces the whole settings object with myHoverMaterialSettings before writing to the material. Leaving hover clears the flag and repeats the call. No state describes anything between the two tints, so a gradual change cannot be expressed.

The stuck tint comes from the same arrangement. Suppose a hoverable object is under the pointer and setHoverable(false) is called. myIsHover stays true, and nothing in that branch writes to the material. If onHoverLeave arrives later, it clears the flag but skips the tint because myIsHoverable is now false. The object keeps its hover colours until some other code happens to set its tint, and if myIsHover is still true at that point, even that write picks the hover colours again.

I replace the yes-or-no choice with a blend value from 0 to 1, where 0 is the normal tint and 1 is the hover tint. myIsHover stays as the record of where the pointer is and so gives the blend its target. Keeping the two apart matters during a fade-out: the pointer has already gone, but part of the hover tint must still show.

setMaterialSettings remains the single place that decides which colours reach the material. It still stores the caller's values first, then mixes the hover values in according to the blend. This lets a fade coexist with other code that changes the normal tint: if a caller sets a new colour mid-fade, that colour becomes the base at once and the hover share stays where it was. Interpolating from a snapshot of colours taken at hover entry would go stale in exactly that situation.

I treat the two ends of the blend separately. At 1 or above the hover values are used directly, and at 0 the normal values are used directly; interpolation happens only in between. A finished fade therefore shows precisely the configured colours with no rounding left over, and an object that never fades writes the same values it writes now.

The time step belongs in onUpdateEvent, which the class already overrides. Its present body has a catch: after the base call it returns early once bAnimated is set, which is every update after the first. The fade step has to sit ahead of that check or it would run only once. I put it straight after the base call, so a hover change raised by that call would already count in the same update.

A coroutine is the other obvious driver, but it would add a second lifetime to manage beside the update hook already there. The hook has its own condition, though: setHoverable calls registerForUpdates only when the collider is enabled. An object that skips that call might never receive an update, and a fade begun there would freeze at its first value. I therefore record that registration has happened and allow a fade only then; otherwise the tint swaps at once as it does now. Calling registerForUpdates again on every hover is less attractive, since whether repeated registration is harmless would still have to be checked.

The durations describe a full trip between the tints, and the blend moves at a constant rate towards its target. Take a normal red offset of 0, a hover red offset of 0.2, a fade-in of 0.2 seconds and updates 0.05 seconds apart. Today the offset is 0.2 as soon as onHoverEnter runs. With the blend, successive updates give 0.25, 0.5, 0.75 and 1, so the red offset goes through 0.05, 0.1 and 0.15 before reaching 0.2.

If the pointer leaves when the blend is 0.5 and the fade-out time is 0.4 seconds, the object returns to normal in 0.2 seconds, starting from the red offset of 0.1 it is already showing. Nothing jumps, and re-entering halfway out simply turns the movement round. Restarting a timer on each change would cause a visible jump or need the starting value stored as well; the blend itself already is that starting value.

I use unscaled time for the step. Hovering is mostly a menu concern, and a menu opened over a paused game would otherwise hold a half-finished tint until play resumed. Negative durations are raised to zero, and zero means an immediate swap. If a duration is set to zero while a fade is running, the next update jumps to the target, which also avoids dividing by zero.

For compatibility, both durations start at zero, so an object that is never given any behaves as before on entering and leaving. MainMenuWindow passes its own hover settings to setHoverMaterialSettings, and that method is untouched. The sound still plays on entry for hoverable objects only, after the tint call. Enter, leave and every fade step go through setMaterialSettings, which is an override and could be overridden further down, so a subclass that does so still sees the tint being applied.

Objects that are not hoverable need care, because myIsHover is tracked for them too. At present a tint set on such an object while the flag is true comes out with the hover colours. I keep that by moving the blend straight to its target for them without writing to the material. Their blend therefore always equals its target, and the update step has nothing to do.

Turning hovering off clears both the flag and the blend and writes the normal tint immediately. I choose not to fade there, since the object has just stopped being interactive and should not go on showing hover feedback. The reset must do nothing when no hover is in progress: setHoverable(false) can also run on plain sprites, and an unconditional tint write would give each of them its own material for no reason.

Tests should pin down a few things: with no durations, entering and leaving write the exact hover and normal values at once; with durations, the intermediate values follow elapsed unscaled time and end exactly on the configured colours; leaving midway continues from the current blend; changing the normal tint mid-fade keeps the hover share; an object not registered for updates swaps at once; and turning hovering off while hovered restores the normal tint, whereas on a sprite never hovered it creates no material. The durations stay out of saved data, so whoever wants a fade sets them on the object in code.

@@ -4,7 +4,9 @@
  * hoverable flag, collider state and sprite path. Loading sets the sprite from the path before
  * onCreated runs setHoverable, so the collider is sized from the loaded sprite. Tinting goes
  * through setMaterialSettings, which gives the object its own material the first time and then
- * writes the colour offset and multiplier into it.
+ * writes the colour offset and multiplier into it. The hover tint is swapped in at once by
+ * default; once fade times are set it is blended in and out over several updates instead. The
+ * fade times are not saved.
  */
 using UnityEngine;
 using ni.algo.data;
@@ -26,6 +28,27 @@
 
 		bool myIsHover;
 
+		/// <summary>
+		/// Seconds a full fade from the normal tint to the hover tint takes. Zero swaps at once.
+		/// </summary>
+		float myHoverFadeInTime;
+
+		/// <summary>
+		/// Seconds a full fade from the hover tint to the normal tint takes. Zero swaps at once.
+		/// </summary>
+		float myHoverFadeOutTime;
+
+		/// <summary>
+		/// Share of the hover tint that is shown now, from 0 (normal tint) to 1 (hover tint).
+		/// </summary>
+		float myHoverBlend;
+
+		/// <summary>
+		/// Set once setHoverable has registered the object for updates. Without updates nothing
+		/// would move a fade on, so the tint is then swapped at once.
+		/// </summary>
+		bool myIsRegisteredForUpdates;
+
 		Collider myCollider;
 
 		/// <summary>
@@ -46,6 +69,16 @@
 		
 		public void setHoverMaterialSettings(MaterialSettings hoverMaterialSettings) {
 			myHoverMaterialSettings = hoverMaterialSettings;
+		}
+
+		/// <summary>
+		/// Sets how long the hover tint takes to fade in and out, in seconds of unscaled time, so
+		/// fades also run while the game is paused. Both are zero by default, which swaps the tint
+		/// at once. A change during a fade applies to the rest of that fade.
+		/// </summary>
+		public void setHoverFadeTimes(float fadeInTime, float fadeOutTime) {
+			myHoverFadeInTime = Mathf.Max(0f, fadeInTime);
+			myHoverFadeOutTime = Mathf.Max(0f, fadeOutTime);
 		}
 
 		public void Start() {
@@ -118,6 +151,9 @@
 
 		protected override void onUpdateEvent() {
 			base.onUpdateEvent();
+			// Must stay ahead of the bAnimated check, which returns early on every update after
+			// the first.
+			stepHoverFade();
 			if (bAnimated) return;
 			bAnimated = true;
 		}
@@ -163,19 +199,28 @@
 		}
 
 		protected override void setMaterialSettings(MaterialSettings settings) {
-			// The caller's values are stored as current before the hover override, so leaving
-			// hover restores them.
+			// The caller's values are stored as current before the hover tint is mixed in, so
+			// leaving hover restores them, and a change during a fade becomes its new base.
 			myCurrentMaterialSettings.myColor = settings.myColor;
 			myCurrentMaterialSettings.myColorOffset = settings.myColorOffset;
-			if (myIsHover) settings = myHoverMaterialSettings;
+			Vector4 colorOffset = settings.myColorOffset;
+			Color colorMultiplier = settings.myColor;
+			if (myHoverBlend >= 1f) {
+				// Used as they are, so a finished fade shows the exact hover values.
+				colorOffset = myHoverMaterialSettings.myColorOffset;
+				colorMultiplier = myHoverMaterialSettings.myColor;
+			} else if (myHoverBlend > 0f) {
+				colorOffset = Vector4.Lerp(colorOffset, myHoverMaterialSettings.myColorOffset, myHoverBlend);
+				colorMultiplier = Color.Lerp(colorMultiplier, myHoverMaterialSettings.myColor, myHoverBlend);
+			}
 			try {
 				if (!myHasOwnMaterial) {
 					Material mat = new Material(Shader.Find("VellaLio/Other/ComplexTint"));
 					setMaterial(mat);
 					myHasOwnMaterial = true;
 				}
-				getMaterial().SetVector("_CustomColorOffset", settings.myColorOffset);
-				getMaterial().SetColor("_CustomColorMultiplier", settings.myColor);
+				getMaterial().SetVector("_CustomColorOffset", colorOffset);
+				getMaterial().SetColor("_CustomColorMultiplier", colorMultiplier);
 			} catch (MissingReferenceException e) {
 				throw e;
 			}
@@ -189,11 +234,15 @@
 				// the object hoverable.
 				setColliderSize(getSize().x, getSize().y);
 				setColliderEnabled(myIsColliderEnabled);
-				if (isColliderEnabled()) registerForUpdates();
+				if (isColliderEnabled()) {
+					registerForUpdates();
+					myIsRegisteredForUpdates = true;
+				}
 			} else {
 				// Turning hover off drops the reference without removing the BoxCollider
 				// component, and then registers a null hover collider.
 				myCollider = null;
+				clearHover();
 			}
 			registerHoverCollider(myCollider);
 		}
@@ -223,20 +272,60 @@
 
 		protected override void onHoverEnter() {
 			// myIsHover is tracked even when not hoverable, but only hoverable objects change tint
-			// or play the sound; reapplying the current settings lets setMaterialSettings choose
-			// the hover or normal tint.
+			// or play the sound.
 			myIsHover = true;
+			refreshHover();
 			if (myIsHoverable) {
-				setMaterialSettings(myCurrentMaterialSettings);
 				Core.audioManager.playSound("mouse_in", false, 0);
 			}
 		}
 
 		protected override void onHoverLeave() {
 			myIsHover = false;
-			if (myIsHoverable) {
-				setMaterialSettings(myCurrentMaterialSettings);
-			}
+			refreshHover();
+		}
+
+		float getHoverTarget() {
+			return myIsHover ? 1f : 0f;
+		}
+
+		float getHoverFadeTime() {
+			return myIsHover ? myHoverFadeInTime : myHoverFadeOutTime;
+		}
+
+		/// <summary>
+		/// Called when myIsHover changes. Moves the blend to its target at once unless a fade can
+		/// run, in which case stepHoverFade moves it. Reapplying the current settings lets
+		/// setMaterialSettings mix in the hover tint.
+		/// </summary>
+		void refreshHover() {
+			bool canFade = myIsHoverable && myIsRegisteredForUpdates && getHoverFadeTime() > 0f;
+			if (!canFade) myHoverBlend = getHoverTarget();
+			if (myIsHoverable) setMaterialSettings(myCurrentMaterialSettings);
+		}
+
+		void stepHoverFade() {
+			float target = getHoverTarget();
+			if (myHoverBlend == target) return;
+			float fadeTime = getHoverFadeTime();
+			if (fadeTime > 0f) {
+				myHoverBlend = Mathf.MoveTowards(myHoverBlend, target, Time.unscaledDeltaTime / fadeTime);
+			} else {
+				// The fade time was set to zero while the fade was running.
+				myHoverBlend = target;
+			}
+			setMaterialSettings(myCurrentMaterialSettings);
+		}
+
+		/// <summary>
+		/// Ends any hover or fade and shows the normal tint. Does nothing when there is none, so
+		/// plain sprites are not given their own material.
+		/// </summary>
+		void clearHover() {
+			if (!myIsHover && myHoverBlend == 0f) return;
+			myIsHover = false;
+			myHoverBlend = 0f;
+			setMaterialSettings(myCurrentMaterialSettings);
 		}
 	}
 }
